Stopping the spinner can fail when it was started from a background thread. If showprocessing is called, or IsAnimationPlaying is set to true, off the main thread and IsAnimationPlaying is set to false soon after, the icon can still start spinning and then never stop, because the late start cancels the stop.

The last request made by the caller should win, whichever thread it comes from: a start that has already been stopped must not spin. IsAnimationPlaying should also read true as soon as showprocessing returns on a background thread, not some time later. Starts and stops on the main thread should behave as they do now.

The processing flag is what the loop checks before each turn, so it should say what the caller last asked for. Today showprocessing writes it only inside the branch guarded by MainThread.IsMainThread. When the caller is on another thread, the method takes the else branch, posts a second call to itself through InvokeOnMainThreadAsync and returns. The flag is then set to true whenever that posted call gets its turn on the main thread, which can be after the caller has moved on.

That delay is the whole fault. A stop is a plain write of false that takes effect immediately on whichever thread makes it, while a start from a background thread takes effect later. Two requests made in the order start, stop can therefore land in the order stop, start. The stop writes false to a flag that nobody has raised yet, and the posted call then raises it and enters the while loop. Nothing lowers the flag again unless some caller happens to stop the spinner a second time.

Take a worker that calls showprocessing with an icon path and true, does a very short job and sets IsAnimationPlaying to false before the main thread is free. Under the present lines processing stays false after the call, is written false by the stop, and becomes true when the posted call runs, so the icon spins without end. Under the new lines processing is true when showprocessing returns, false after the stop, and still false when the posted work runs. The while condition fails on its first check and no turn is made.

The property setter has the same trouble by a slightly different route. Setting it to true from a worker writes processing itself and then calls showprocessing, which posts the call that writes true again. With true followed by false, the values go true, false, and then true once more on the main thread. So it is not enough to raise the flag early; the posted work must also not raise it again. That rules out simply moving the assignment to the top of showprocessing, because the posted call re-enters that same method and would repeat the write.

I therefore split the request from the work. showprocessing records the request by setting processing on the calling thread and hands over to a private method, runprocessing, which keeps the existing main thread check and posts itself when needed. runprocessing only reads processing and never sets it, so however late it arrives it acts on the latest request. The public name, parameters and defaults stay, so existing calls compile unchanged. The app shell passes an icon path and true, and later sets IsAnimationPlaying to false, and both lines keep their meaning.

Another way would be to post the stop to the main thread as well, so that both requests queue in order. I prefer not to, because a stop from a worker would then be delayed too, and IsAnimationPlaying would go on reading true for a while after being set to false. A counter that matches each posted start to its request would also work, but it is more state than the problem needs: the loop only has to know whether spinning is wanted now, and one boolean already says that.

In the setter I want exactly one write per request. If it kept assigning the value and then called showprocessing, which assigns again, a stop from another thread could fall between the two writes and be lost in a much smaller window. So true goes to showprocessing, which raises the flag, and false writes the flag directly. Because processing is now deliberately written on one thread and read on another, I mark it volatile. turning needs no such care, since it is only used behind the main thread check.

A start, a stop and another start made quickly from a worker leave processing true with two posted calls waiting. The first one to run begins the loop and the second finds turning set and returns, so there is still a single loop. A stop followed by a start during a last turn is fine as well: either the loop sees true at its next check and goes on, or it has ended and the posted call begins a new one. A start that is cancelled before it runs still reaches the image handling, so a given path should still be applied, as it probably is today.

I keep runprocessing as async void, matching how showprocessing is declared now. Returning a Task and discarding it would hide an exception thrown during the animation, and that would be a separate change in behaviour. The one difference a caller can observe apart from the repaired stop is that IsAnimationPlaying reads true immediately after a background call to showprocessing, which agrees with what was asked for.

A test should hold the main thread busy, start from a worker, stop from the same worker, release the main thread and then check that IsAnimationPlaying is false and stays false. It should do this once through showprocessing and once through the property, since the two reach the fault differently. A second case should start, stop and start again before the release and expect the property to read true. A main thread start followed by a stop belongs there too, to pin the ordinary path.

@@ -2,8 +2,10 @@
  * Shows an icon in a square frame and spins it in 2000 ms full turns while a flag stays set.
  * Setting IsAnimationPlaying true, or calling showprocessing, starts the spin loop on the main
  * thread. Setting it false lets the current turn finish, and then the loop stops. The processing
- * flag decides whether to keep spinning, and the turning flag marks a running loop, so at most one
- * loop runs at a time.
+ * flag holds the latest request and decides whether to keep spinning. It is written at once on the
+ * calling thread, so a start that reaches the main thread late cannot undo a stop made after it.
+ * The turning flag marks a running loop and is used on the main thread only, so at most one loop
+ * runs at a time.
  */
 using Microsoft.Maui.Platform;
 using System;
@@ -13,7 +15,9 @@
     public class LorraRoProcessing : Frame
     {
         Microsoft.Maui.Controls.Image imageview = null;
-        private bool processing = false;
+        // The latest request. Any thread may write it, and the loop reads it on the main thread.
+        private volatile bool processing = false;
+        // True while a loop runs. Only the main thread reads or writes it.
         private bool turning = false;
 
         /// <summary>
@@ -37,21 +41,35 @@
         public bool IsAnimationPlaying 
         {
             get { return processing; }
-            // Setting false ends the loop; setting true while a loop is still turning keeps that
-            // one loop.
-            set { processing = value;
-                if (processing)
-                showprocessing();
+            // Setting false ends the loop, or cancels a start still waiting for the main thread;
+            // setting true while a loop is still turning keeps that one loop. Each request writes
+            // the flag only once, so a stop from another thread cannot be overwritten halfway.
+            set
+            {
+                if (value)
+                    showprocessing();
+                else
+                    processing = false;
             }
         }
-        public async void showprocessing(string ImageWithPath = "", bool IsDirectionAntiClock = true)
+        public void showprocessing(string ImageWithPath = "", bool IsDirectionAntiClock = true)
+        {
+            // The request is recorded here, on the calling thread, so that requests keep the order
+            // in which they were made.
+            processing = true;
+            runprocessing(ImageWithPath, IsDirectionAntiClock);
+        }
+
+        /// <summary>
+        /// Carries out a start request. It only reads the processing flag and never sets it,
+        /// because a stop may have come in while the call waited for the main thread.
+        /// </summary>
+        private async void runprocessing(string ImageWithPath, bool IsDirectionAntiClock)
         {
             // Off the main thread, the same call is posted to the main thread with the same
             // arguments, and the loop runs there.
             if (MainThread.IsMainThread)
             {
-                processing = true;
-
                 if (this.imageview != null)
                 {
                     // An empty path keeps the current image. A given path swaps the source even
@@ -61,6 +79,8 @@
                     // A loop still turning carries on, so no second loop starts beside it.
                     if (turning) return;
                     turning = true;
+                    // If the start was stopped before it got here, the flag is already false and
+                    // no turn is made.
                     while (processing)
                     {
 
@@ -83,7 +103,7 @@
                 }
             }
             else
-                _ = MainThread.InvokeOnMainThreadAsync(() => showprocessing(ImageWithPath, IsDirectionAntiClock));
+                _ = MainThread.InvokeOnMainThreadAsync(() => runprocessing(ImageWithPath, IsDirectionAntiClock));
         }
 
     }
